Rows in the party and friend list are reused, and a row can keep details of the friend it showed before. Without a friends storage, the old name, grade, score and face state stay. An NPC's name is shortened to make room for a score that is not shown. A cooldown at zero leaves the old countdown text up, and one second left reads as two. A very short name beside a wide score stops the row from being filled at all. Each row should show only its own friend's details, with a countdown that is right down to zero.

The row is a reused view: SetItemInfo is called on it with a new FriendModel each time, and PartyItemController does exactly that after casting its view. So anything SetItemInfo does not write on a given path is whatever the last friend left behind. The face texture already gets this treatment, since it is cleared at the top with a comment saying why. The other labels do not, and I can find several paths where that matters.

The first is the ordinary friend path. The check that FriendsStorage is not null wraps everything: the grade, the name, the face, the score text and the enabling of the score label. Only the grade has a reason to be there, because Countable is asked of the storage. The name, ProfileImageUrl and Score all come from the model itself. When the storage is missing, the row gets a new rank and hero name but keeps the previous friend's name, grade and score, which is worse than an empty row.

The second is the name trimming. FriendNameCut adds friendname.relativeSize.x and score.relativeSize.x and compares the sum with 11. On the NPC path the score label is only disabled and its text is never changed, so the old score still goes into the sum. Suppose the row last showed a friend whose score measures 5 and now gets an NPC whose name measures 7. The sum is 12, so the name loses at least two characters and gains an ellipsis, although nothing is drawn beside it.

The third is the countdown. SetTimer takes one off the remaining time when it is above 1, splits it into hours, minutes and seconds, and writes the seconds text only when the second count is above 0. With a value of 0 no text is written, yet the label is still enabled a few statements later. If the row last read two minutes for a friend with 90 seconds left, a friend at 0 who cannot yet be sent AP appears to have two minutes left as well.

The same arithmetic is off by one at the very end. A value of 2 becomes 1 and shows 1 + 1, which is 2 seconds. A value of 1 is not decremented, so it also shows 1 + 1, again 2 seconds. The countdown therefore stays on 2 for two steps and then freezes. Since the zero case has to be repaired in this spot anyway, going from 2 to 2 to 0 would be an odd result to leave in place.

The last one is a failure rather than a leftover, but it ends in leftovers. FriendNameCut removes two characters at Length - 2 without asking whether two are there. A one-character name beside a score that pushes the sum over 11 gives a start index of -1, and Remove throws. The call to SetTimer comes right after, so it never runs, and the row keeps the tint and countdown of whoever was there before.

For the labels I prefer to put the row into its plain state at the top of SetItemInfo, next to the existing clearing of the face. The name is the same expression on both friend paths, and an empty grade with the name moved to storedGradeVector is what both the NPC path and the not-countable case want. Setting these once up front means only the countable case has to override them. The alternative is to add one more else for the missing storage and repeat the same two assignments a third time, which is how a path gets forgotten in the first place.

With that default in place, the storage check can close right after the grade, and the face and score follow for every friend who is not an NPC. For a storage that exists the outcome does not change: countable rows still show the grade number with the name at storedFriendNameVector, and the others still show no grade with the name in the grade's position. The assignments merely happen in a slightly different order within one call, so probably nothing is drawn in between.

For the width I considered emptying the score text on the NPC path. That relies on an empty label reporting a width of zero, and I would have to check that for UILabel2. Asking whether the score label is enabled says directly what is meant, namely that a hidden label takes no room. In the example above the measured width becomes 7 and the NPC name stays whole. The enabled flag is set on both paths before the trimming runs, so the comment at that call should say that the order matters for this too.

For short names the trimming continues only while at least two characters are left. A one-character name is then left as it is, and a two-character name ends as a bare ellipsis, even if the score alone is wider than the limit. I write it as a loop because the present recursion tests the same width twice per pass. The width test comes before the length test, so a missing name that fits is still accepted as it is today. Names that can be made to fit are cut to the same text as before.

For the countdown I clamp the value at 0 and always take one off, then always give one back to the unit that is shown. For 1 that yields 0 and reads 1 second. For 0 it yields -1, and since integer division and remainder truncate toward zero in C#, hours and minutes are 0, the seconds are -1, and the label reads 0 seconds. A negative remaining time lands on the same text through the clamp.

Every value of 2 or more goes through the same steps as now. For 3700 the remainder is 3699, so the label still reads 2 with the hour text, and 90 still reads 2 with the minute text. Exactly 3600 still comes out as 60 minutes rather than 1 hour, which is a matter of taste that I leave alone. I also considered hiding the label at 0, but the row remains dimmed because ApSendable is false, and a dimmed row without any explanation seems less clear than a zero.

One related point stays open. If a profile picture is still loading when the row moves on to another friend, the late result could land on the wrong row. Whether LazyTexture drops an outdated request has to be checked there, and this view has no evident way to cancel one, so I keep it out of this work. The signature of SetItemInfo does not change, so the controller needs no adjustment.

Tests should reuse one row throughout, since a fresh row hides most of this. Worth pinning are a scored friend followed by an NPC with a fairly long name, a friend filled in while the storage is missing, and a one-character name beside a very wide score, where the timer state must still be updated. For the countdown the values 0, 1, 2, 60, 61, 3600 and 3601 should read 0, 1, 2 and 60 seconds, 2 and 60 minutes, and 2 hours, with 0 set right after a longer time.

@@ -72,12 +72,17 @@
         public void SetItemInfo(FriendModel friendModel)
         {
 			tempFriendModel = friendModel;
-			// Cleared first so a reused row does not keep the previous friend's face texture.
+			// Reset first so a reused row keeps nothing of the previous friend. A row without a grade
+			// is the default; only the countable case below replaces it.
 			face.texture = null;
+			friendname.text = string.Format("{0}", friendModel.Name);
+			friendGrade.text = string.Empty;
+			friendname.transform.localPosition = storedGradeVector;
 			SetRank(friendModel.Slot.ActorModel.Rank);
             itemname.text = string.Format("Lv.{0} {1}",friendModel.Slot.ActorModel.Level, TextManager.Instance["Hero."+friendModel.Slot.ActorModel.Id+".Name"]); 
             if (friendModel.FriendType != (int)FriendsStorage.FriendsType.NPC_FRIEND)
             {
+                // Only the grade depends on the storage. Face and score come from the model.
                 if (ModelManager.Instance.FriendsStorage != null)
                 {
                     if (ModelManager.Instance.FriendsStorage.Countable)
@@ -103,43 +108,31 @@
                         friendGrade.text = nowGrade.ToString();
                         friendname.transform.localPosition = storedFriendNameVector;
                     }
-                    else
-                    {
-                        friendGrade.text = string.Empty;
-                        friendname.transform.localPosition = storedGradeVector;
-                    }
-
-                    friendname.text = string.Format("{0}", friendModel.Name);
-                    if (!string.IsNullOrEmpty(friendModel.ProfileImageUrl))
-                    {
-                        face.SetTexture(friendModel.ProfileImageUrl);
-                        face.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        face.gameObject.SetActive(false);
-                    }
-                    score.text = string.Format(TextManager.Instance["Party.Score"], friendModel.Score);
-                    score.enabled = true;
-                }
-
+                }
+
+                if (!string.IsNullOrEmpty(friendModel.ProfileImageUrl))
+                {
+                    face.SetTexture(friendModel.ProfileImageUrl);
+                    face.gameObject.SetActive(true);
+                }
+                else
+                {
+                    face.gameObject.SetActive(false);
+                }
+                score.text = string.Format(TextManager.Instance["Party.Score"], friendModel.Score);
+                score.enabled = true;
             }
             else
             {
                 // NPC friends have no grade or score, and the face comes from the hero skin's
                 // local thumbnail rather than a profile URL.
-                friendname.text = string.Format("{0}", friendModel.Name); 
-
-                friendGrade.text = string.Empty;
-                friendname.transform.localPosition = storedGradeVector;
-
                 face.texture =  ResourceManager.Instance.LoadThumbResource(friendModel.Slot.ActorModel.skinName);;
                 face.gameObject.SetActive(true);
 
                 score.enabled = false;
             }
-            // Runs after the name and score texts are set, because truncation measures their
-            // rendered widths.
+            // Runs after the name and score texts are set and the score is shown or hidden, because
+            // truncation measures the rendered widths of the visible labels.
             this.FriendNameCut(friendModel.Name);
             this.SetTimer(friendModel);
         }
@@ -157,15 +150,12 @@
             }
             else
             {
-                // Worked example: 3700 becomes 3699, which is 1 h 1 min 39 s, so the label reads 2
-                // plus the hour text. 90 becomes 89, which is 1 min 29 s, shown as 2 minutes. A
-                // value of 1 is not decremented and shows 2 seconds. At 0 no branch matches and
-                // the previous text stays.
-                int leftTime = (int)friendModel.ApSentTimer;
-                if (leftTime > 1)
-                {
-                    leftTime--;
-                }
+                // One is taken off here and given back to the unit that is shown. Worked example:
+                // 3700 becomes 3699, which is 1 h 1 min 39 s, so the label reads 2 plus the hour
+                // text. 90 becomes 89, which is 1 min 29 s, shown as 2 minutes. 1 becomes 0 and
+                // shows 1 second. 0 becomes -1, which leaves hour and minute at 0 and shows
+                // 0 seconds.
+                int leftTime = Mathf.Max(0, (int)friendModel.ApSentTimer) - 1;
                 int hour = leftTime / 3600;
                 leftTime = leftTime % 3600;
                 int minute = leftTime / 60;
@@ -185,10 +175,7 @@
                     }
                     else
                     {
-                        if (second > 0)
-                        {
-                            this.timer.text = string.Format("{0}{1}", second + 1, TextManager.Instance["Common.Time.Second"]);
-                        }
+                        this.timer.text = string.Format("{0}{1}", second + 1, TextManager.Instance["Common.Time.Second"]);
                     }
                 }
                 background.color = disabledFriend;
@@ -198,23 +185,33 @@
 
 
         /// <summary>
-        /// Drops two characters from the end of the name and appends "..." until the name and score
-        /// labels together measure at most 11 in relative width. Each recursive pass trims the
-        /// already shortened name, so only one ellipsis is ever shown.
+        /// Drops two characters from the end of the name and appends "..." until the name and the
+        /// visible score together measure at most 11 in relative width, or until fewer than two
+        /// characters are left to drop. Each pass trims the already shortened name, so only one
+        /// ellipsis is ever shown.
         /// </summary>
         private void FriendNameCut(string friendName)
 		{
-            if (friendname.relativeSize.x + score.relativeSize.x > 11f)
+            while (this.NameAndScoreWidth() > 11f && friendName.Length > 1)
             {
                 friendName = friendName.Remove(friendName.Length - 2, 2);
-
                 friendname.text = string.Format("{0}...", friendName);
-                if (friendname.relativeSize.x + score.relativeSize.x > 11f)
-                {
-                    this.FriendNameCut(friendName);
-                }
             }
 		}
+
+        /// <summary>
+        /// Relative width taken up by the name and, if it is shown, the score. A hidden score label
+        /// still holds the text of an earlier friend, so it must not be counted.
+        /// </summary>
+        private float NameAndScoreWidth()
+        {
+            float width = friendname.relativeSize.x;
+            if (score.enabled)
+            {
+                width += score.relativeSize.x;
+            }
+            return width;
+        }
         #endregion
 
         #region Private methods
